The hit tests check that being shot down kills the jet and reloads the level, but not that dying leaves the mission unwon. They also never show that a missile alone can win a drone mission. The only missile-downed drone comes after a gun kill has already shown the win GUI and set the mission key, so the missile path's win goes untested. Before each hit, nothing checks that the win GUI is still hidden. The cases should show that a win comes from the right hit and only from it, including when the player dies with a drone still up.

The file fires AIM-9s and gun rounds in a mission 4.1 flight and reads the results from statics, PlayerPrefs and the recorded level loads. Each test checks what a hit sets off. None of them checks what a hit must not set off, and for a win condition that is half the contract.

In the death test, after one second the missile is gone and `JetController.jetAlive` is false. Then the test only waits for the reload. A death that also wrote 1 into the "mission4.1" key or showed the win GUI would pass unnoticed. I want the test to read the key right after `ReturningFlight` and, once the jet is dead, assert the key still holds that value and `scene.winGUI.active` is false. I compare against the captured value, not a literal 0. The lines here do not say what a returning flight stores under that key, and the check is only that dying does not change it.

The drone test has a related gap. The gunned drone goes first, and by the time it is downed the win GUI is active and the key is 1. The second drone is then hit by a missile, and the test asserts only that it is gone and that `BQMController.gunkilled` went back to false. Whether a missile kill on its own reaches `DroneMissionWinController` and wins the mission is never tested, because both win signals were already set. I want a separate fact with a fresh flight, a single drone 200 up and 600 ahead, and one missile. The drone must be gone, `gunkilled` false, the win GUI active and the key equal to 1. Because `gunkilled` is a static, this fact also checks that a missile kill reports false even after an earlier test left it true.

The wave and drone tests also assert their win signals only after the hit. If the win GUI were already active when the scene was set up, for example because `winGUI` starts active or the manager or controller turns it on at start, `Assert.True(scene.winGUI.active)` would pass for the wrong reason. So in the wave test, after the enemy is found by tag, I assert that the enemy exists and the win GUI is still hidden. In the drone test I assert the GUI is hidden once the gunned drone is placed and before the taps. That assert goes before the taps, so the comment about no frames passing between the taps and the asserts stays true.

I also want a case that combines the two areas: the player is shot down while a drone mission is running and the drone is never touched. The drone should still exist, the win GUI should stay hidden, the key should keep its earlier value, and the reload should still arrive. I reuse the death test's timing. The missile starts at (0, 0, 400) in the jet's frame, one second passes, and then 4.1 more seconds, which matches the death test's 3.8 plus 0.3. By that point the loads are exactly { 1 }. The drone sits at (0, 200, 600), well away from the missile's path to the player.

Two drone tests now need the win controller wired to the scene's win GUI, so I move the two setup lines into a small static helper next to `Drone`. It returns the controller in case a later case wants it. The existing test calls it and drops its local `control`, which nothing else used. I keep it static and non-internal like `Drone`. Only `Missile` is used from another test class, and its signature and placement rules do not change, so the countermeasure tests still compile and behave as before.

I thought about sharpening the wave test into a true "last of several" case by spawning more than one enemy. The only spawn call here is `InstantiateEnmeyJet(1)`, though, and these lines do not say what that argument means. A test built on a guess about a count or a delay would be fragile, so I leave that out. The wave case only gains the checks before the hit.

Here is the death test as an example. Today, after `EngineHost.Seconds(1)`, the asserts are that the missile is false and `jetAlive` is false. With the new lines, if the key read 0 after `ReturningFlight`, it must still read 0 at that moment and `scene.winGUI.active` must be false. The later load checks stay the same: empty after 3.8 seconds, { 1 } after another 0.3.

For the new drone-by-missile fact, the state before firing is the drone present and the win GUI false. After two seconds the drone compares false, `gunkilled` is false, the win GUI is true and the key is 1. In the existing drone test the second drone only proves the `gunkilled` flip. The new fact proves the win comes from the missile itself.

Some edge cases need care. `gunkilled` is static and may carry over from an earlier test, which is why the missile-only fact asserts it false rather than assuming it. The `Drone` helper and the missile both place objects relative to the jet's transform, so positions follow wherever the returning flight left the jet, just as in the current tests. In the dying-player case I assert nothing about `gunkilled`, because no kill happened and its value there means nothing.

The header comment lists the three cases, so it has to change. It should now say that the player's death leaves the mission unwon even with a drone still up, and that the drone is covered whether the gun or a missile downs it. The rest of the header, about transforms and where results are read from, still holds.

@@ -1,8 +1,9 @@
 /*
  * Fires AIM-9 missiles and gun rounds in a returning player's mission 4.1 flight, then checks what
- * each hit sets off. The three cases are the player's death and level reload, a wave's last enemy
- * winning the mission, and the drone telling the win controller how it was downed. Missile and
- * Drone place their objects relative to the player jet's transform, so positions follow wherever
+ * each hit sets off and what it must not. The cases are the player's death and level reload, which
+ * leave the mission unwon even with a drone still up, a wave's last enemy winning the mission, and
+ * the drone telling the win controller how it was downed, whether by the gun or by a missile alone.
+ * Missile and Drone place their objects relative to the player jet's transform, so positions follow wherever
  * the flight left the jet. Results are read from statics such as JetController.jetAlive and
  * BQMController.gunkilled, from PlayerPrefs mission keys and from EngineHost.LevelLoads.
  */
@@ -33,15 +34,28 @@
         return drone;
     }
 
+    // A drone mission's win controller, wired to show the scene's win GUI.
+    static DroneMissionWinController DroneWin(FlightScene scene)
+    {
+        GameObject control = FlightScene.Obj("DroneWin", null);
+        DroneMissionWinController win = FlightScene.Add<DroneMissionWinController>(control);
+        win.WinGameMsg = scene.winGUI;
+        return win;
+    }
+
     [Fact]
     public void AMissileReachingThePlayerLeavesTheJetDeadAndReloadsTheLevel()
     {
         FlightScene scene = ReturningFlight(1, "mission4.1");
+        int mission = PlayerPrefs.GetInt("mission4.1");
         Aim9 missile = Missile(scene, new Vector3(0, 0, 400), GameObject.FindWithTag("player"));
         EngineHost.Seconds(1);
         // Destroyed objects compare false in Unity, so this asserts that the missile is gone.
         Assert.False(missile);
         Assert.False(JetController.jetAlive);
+        // Dying wins nothing: the mission key keeps its value and the win GUI stays hidden.
+        Assert.Equal(mission, PlayerPrefs.GetInt("mission4.1"));
+        Assert.False(scene.winGUI.active);
         // The reload falls between 4.8 and 5.1 seconds after launch: there are no loads at 1 + 3.8
         // seconds, and level 1 has loaded by 5.1 seconds.
         EngineHost.Seconds(3.8f);
@@ -67,6 +81,9 @@
         // up by tag.
         EngineHost.Seconds(2.1f);
         GameObject enemy = GameObject.FindWithTag("enemy");
+        // Until the enemy is downed the wave stands and the mission is not won.
+        Assert.True(enemy);
+        Assert.False(scene.winGUI.active);
         Missile(scene, Vector3.zero, enemy);
         EngineHost.Seconds(2);
         Assert.False(enemy);
@@ -79,11 +96,11 @@
     public void TheDroneDownedTellsTheWinControllerWhetherTheGunDidIt()
     {
         FlightScene scene = ReturningFlight(1, "mission4.1");
-        GameObject control = FlightScene.Obj("DroneWin", null);
-        FlightScene.Add<DroneMissionWinController>(control).WinGameMsg = scene.winGUI;
+        DroneWin(scene);
         // This drone sits 300 units ahead, slightly left and below. The taps on the weapon and
         // fire buttons down it before the asserts run, with no frames advanced between them.
         GameObject gunned = Drone(new Vector3(-3, -1, 300));
+        Assert.False(scene.winGUI.active);
         Tap(scene.weaponBtn);
         Tap(scene.fireBtn);
         Assert.False(gunned);
@@ -100,4 +117,41 @@
         Assert.False(BQMController.gunkilled);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void ADroneDownedByAMissileAloneStillWinsTheMission()
+    {
+        FlightScene scene = ReturningFlight(1, "mission4.1");
+        DroneWin(scene);
+        // With no gun kill first, the win GUI and mission key can only come from the missile hit.
+        GameObject drone = Drone(new Vector3(0, 200, 600));
+        Assert.False(scene.winGUI.active);
+        Missile(scene, Vector3.zero, drone);
+        EngineHost.Seconds(2);
+        Assert.False(drone);
+        Assert.False(BQMController.gunkilled);
+        Assert.True(scene.winGUI.active);
+        Assert.Equal(1, PlayerPrefs.GetInt("mission4.1"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ThePlayerDownedWhileADroneIsUpLeavesTheMissionUnwon()
+    {
+        FlightScene scene = ReturningFlight(1, "mission4.1");
+        DroneWin(scene);
+        int mission = PlayerPrefs.GetInt("mission4.1");
+        GameObject drone = Drone(new Vector3(0, 200, 600));
+        Missile(scene, new Vector3(0, 0, 400), GameObject.FindWithTag("player"));
+        EngineHost.Seconds(1);
+        Assert.False(JetController.jetAlive);
+        // The drone was never hit, so it stays up and the controller reports no win.
+        Assert.True(drone);
+        Assert.False(scene.winGUI.active);
+        Assert.Equal(mission, PlayerPrefs.GetInt("mission4.1"));
+        // The reload still comes 4.8 to 5.1 seconds after launch, as with no drone in the flight.
+        EngineHost.Seconds(4.1f);
+        Assert.Equal(new[] { 1 }, EngineHost.LevelLoads);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
